Resetting or reloading the secret rules has no handling for a failure, such as a rules file that is locked or cannot be written. The user should get a status line saying which action failed and why, and the displayed rules summary should stay as it was.

Both rule actions call straight into SecretRuleSet: one through ResetUserFile, the other through Reload. Neither call has anything around it, so an exception leaves the command before RulesStatus or StatusMessage is assigned. Both calls probably touch the user's rules file on disk, and people edit that file in another program, so a lock or a denied write is an ordinary event here. The status line then still shows whatever it said before, and the exception goes to whoever invoked the command.

I catch the failure at each of the two calls, put the reason in StatusMessage and return. Wrapping the whole body would be shorter to describe, but a fault in the later display code would then be reported as a rules file problem, which would mislead. Declaring rules ahead of the try keeps the following lines as they are, and the return in the catch means they never run without a value. Catching Exception rather than only IOException is deliberate, because a denied write raises UnauthorizedAccessException, which is not an IOException.

Take a reset where ResetUserFile throws an IOException with the message "The file is in use." Today the exception escapes and StatusMessage keeps its old text. With the change, StatusMessage reads "Could not reset the rules: The file is in use." and RulesStatus is not reassigned. The same exception from Reload gives "Could not reload the rules: The file is in use." When the calls succeed, the same assignments follow with the same values, including the choice based on wasEdited, which is still read before the reset.

What I can't promise is the state of the rules after a failed reset: whether ResetUserFile can stop halfway, with the backup made but the new file unwritten, still has to be checked there. For that reason the message claims only that the action failed, not that the earlier rules are intact. A test should make the rules file unwritable or unreadable, run each command, and assert that nothing is thrown, that StatusMessage starts with the matching text, and that RulesStatus is unchanged.

@@ -320,7 +320,16 @@
         // Read before the reset, because afterwards UsingOriginal reports the fresh state and
         // could no longer say whether an edited file was backed up.
         var wasEdited = !SecretRuleSet.UsingOriginal;
-        var rules = SecretRuleSet.ResetUserFile();
+        SecretScanner rules;
+        try
+        {
+            rules = SecretRuleSet.ResetUserFile();
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = "Could not reset the rules: " + ex.Message;
+            return;
+        }
         RulesStatus = DescribeRules(rules);
         StatusMessage = wasEdited
             ? $"Rules reset to the original ({rules.RuleCount}). Your previous file is saved as {Path.GetFileName(SecretRuleSet.BackupFilePath)}."
@@ -332,7 +341,17 @@
     [RelayCommand]
     private void ReloadRules()
     {
-        var rules = SecretRuleSet.Reload();
+        SecretScanner rules;
+        try
+        {
+            rules = SecretRuleSet.Reload();
+        }
+        catch (Exception ex)
+        {
+            // RulesStatus is left alone, so the last known summary stays on screen.
+            StatusMessage = "Could not reload the rules: " + ex.Message;
+            return;
+        }
         RulesStatus = DescribeRules(rules);
         // The message differs when some rules could not be used; the details are in RulesStatus.
         StatusMessage = rules.SkippedRules.Count == 0
